Reading a page type back through the service gives an incomplete picture. GetPageType and GetPageTypeList fill only the name, id, Guid and property definitions. The description, the sort index and the template file name that MigratePageType stores are all left empty. GetPageTypeList also drops each definition's Guid, although GetPageType returns it. A client therefore cannot tell how a migrated type was configured, and it gets different definition data depending on which call it uses. Both reads should return the description, sort index, file name and definition Guids.

MigratePageType copies Name, Description and SortIndex from the contract onto the new EPiServer page type. The template step then writes FileName, either as a path such as "/Templates/Pages/Article-Default.aspx" or as an empty string. None of these values come back on a read. LoadPageType sets only Guid, Id and Name on the contract, plus the definitions. GetPageTypeList builds its own contracts with the same three fields. A client that migrates a type and then reads it gets a type whose Description, SortIndex and Filename are all unset.

GetPageTypeList also has a second, separate gap. It has its own copy of the definition mapping, and that copy leaves out the line that puts SettingsID into Guid. A comment in the code admits this. AddPropertyDefinitions stores the contract Guid in SettingsID so that it can be read back. The list still returns every definition with its Guid at the default value, while GetPageType(Guid) returns the real one. The service exposes both calls, so a client sees two different answers for the same definition.

The cause of both gaps is the same: there are two mapping routines, and each covers only part of the contract. One option is to add the missing fields to both routines and the Guid to the list routine. That keeps the duplication, and it is the reason the Guid was lost in the first place. I prefer to make GetPageTypeList call LoadPageType for each type and to put the new fields in LoadPageType alone. The list then becomes a loop that adds the mapped contracts, followed by the existing sort by name, which I leave as it is. Every read then takes the same path, so the two cannot drift apart again.

The new fields in LoadPageType are Description from pageType.Description, SortIndex from pageType.SortOrder, and Filename from pageType.FileName. These are the same EPiServer members MigratePageType assigns, so the names already compile against the platform. SortIndex is nullable on the contract, since MigratePageType tests HasValue on it. Assigning the int SortOrder to it is a plain implicit conversion.

Here is an example. Say a caller migrates "[OMA] Article" with Description "News article", SortIndex 20, and a template named "Default" whose folder lies under the application root's Templates/Pages folder. A later GetPageType(guid) today returns Name "[OMA] Article" and its definitions, with Description, SortIndex and Filename unset. After the change it returns "News article", 20 and "/Templates/Pages/Article-Default.aspx". For the same type, GetPageTypeList today returns each definition with an unfilled Guid. Afterwards each definition carries the Guid the caller sent at migration, which matches what GetPageType returns.

There are some edge cases. The folder page type created by GetFolderPageType has only its name set. For it, Description comes back as whatever EPiServer holds, probably null, and SortIndex as the platform's default sort order instead of null. That is a visible difference: reads now always carry a number in SortIndex, even for types that were saved without one. I think that is right, because the number is the order EPiServer actually uses. Filename is an empty string for a migrated type that had no template or whose template write failed, and I pass that through unchanged. I do not try to rebuild the Template part of the contract from the file on disk. Reading template files during a list call would touch the filesystem once per type, and that is a separate feature.

Callers see more data but no change in shape. The contract fields already exist and are already sent by clients on migration. The serialized form stays the same and is simply more complete. GetPageType(string) still returns null for an unknown name. GetPageType(Guid) still passes whatever the repository returns straight into LoadPageType, so its behaviour for a missing type does not change. The list order stays the culture-sensitive name sort.

Four comments become inaccurate and must be updated. The file header says reads go through LoadPageType and GetPageTypeList as two converters, so it should now say the list uses LoadPageType and name the copied fields. The summary on LoadPageType begins "Unlike GetPageTypeList", which will no longer be true. The comment in AddPropertyDefinitions says LoadPageType reads SettingsID back; it should mention that this now serves both read calls. The comment in GetPageTypeList about definitions carrying no Guid goes away along with the duplicate mapping, and a short note about the shared mapping takes its place.

A test should cover the round trip. Migrate a type with a description, a sort index, one definition with a known Guid and a template. Read it back through both GetPageType(Guid) and GetPageTypeList. Assert that both return the same Description, SortIndex, Filename and definition Guid. A second case should read a type with no template and expect an empty Filename. A third should confirm that the list remains sorted by name.

@@ -3,10 +3,11 @@
  * page types back into contracts. MigratePageType saves the new type, attaches its property
  * definitions, and then calls CreatePageTypeTemplate. That method writes an .aspx or .ascx
  * template to disk and calls CreatePageTypeCodeBehind to write the matching .cs file beside it.
- * The returned virtual path becomes the type's FileName. Reads go through LoadPageType and
- * GetPageTypeList, which convert each EPiServer property definition into a PageTypeDefinition. The
- * repositories and the log are inherited from BaseManager, which receives the caller's credentials
- * in the constructor.
+ * The returned virtual path becomes the type's FileName. Reads go through LoadPageType, which
+ * GetPageTypeList also uses for every type. It copies the name, description, sort order and
+ * FileName back into the contract and converts each EPiServer property definition into a
+ * PageTypeDefinition. The repositories and the log are inherited from BaseManager, which receives
+ * the caller's credentials in the constructor.
  */
 using System;
 using System.Collections;
@@ -144,7 +145,7 @@
           propertyDefinition.DefaultValueType = EPiServer.DataAbstraction.DefaultValueType.Inherit;
           propertyDefinition.HelpText = pageDefinition.HelpText;
           // The contract Guid is kept in SettingsID, which is where LoadPageType reads it back
-          // from.
+          // from for both GetPageType and GetPageTypeList.
           propertyDefinition.SettingsID = pageDefinition.Guid;
           propertyDefinition.ContentTypeID = newPageType.ID;
 
@@ -193,30 +194,11 @@
       List<PageType> pageTypeList = new List<PageType>();
       // fill list
       IEnumerable<EPiServer.DataAbstraction.PageType> epiPageTypeList = CurrentPageTypeRepository.List();
-      // Definitions built here carry no Guid, whereas LoadPageType fills Guid from SettingsID.
+      // Each type is mapped by LoadPageType, so list entries carry the same fields as GetPageType,
+      // including the description, sort order, file name and the Guid of each definition.
       foreach (EPiServer.DataAbstraction.PageType epiPageType in epiPageTypeList)
       {
-        PageType pageType = new PageType();
-        pageType.Name = epiPageType.Name;
-        pageType.Id = epiPageType.ID;
-        pageType.Guid = epiPageType.GUID;
-
-        pageType.PageDefinitions = new List<PageTypeDefinition>();
-
-        foreach (EPiServer.DataAbstraction.PropertyDefinition epiProperty in epiPageType.PropertyDefinitions)
-        {
-          PageTypeDefinition pageDefinition = new PageTypeDefinition
-          {
-            Name = epiProperty.Name,
-            Caption = epiProperty.EditCaption,
-            DefaultValue = epiProperty.DefaultValue,
-            ElementType = epiProperty.Type.ID,
-            HelpText = epiProperty.HelpText,
-            TypeName = epiProperty.Type.TypeName
-          };
-          pageType.PageDefinitions.Add(pageDefinition);
-        }
-        pageTypeList.Add(pageType);
+        pageTypeList.Add(LoadPageType(epiPageType));
       }
       // String.Compare is culture-sensitive and ranks a null name before any other name.
       pageTypeList.Sort(delegate (PageType x, PageType y)
@@ -494,7 +476,9 @@
     }
 
     /// <summary>
-    /// Unlike GetPageTypeList, this mapping also copies SettingsID into each definition's Guid.
+    /// Maps an EPiServer page type to a contract. Both GetPageType overloads and GetPageTypeList use
+    /// it, so every read returns the same fields, including SettingsID copied into each definition's
+    /// Guid.
     /// </summary>
     private PageType LoadPageType(EPiServer.DataAbstraction.PageType pageType)
     {
@@ -503,6 +487,12 @@
       dcPageType.Guid = pageType.GUID;
       dcPageType.Id = pageType.ID;
       dcPageType.Name = pageType.Name;
+      // These are the values MigratePageType writes, so a migrated type reads back with them.
+      dcPageType.Description = pageType.Description;
+      dcPageType.SortIndex = pageType.SortOrder;
+      // For a migrated type this is the template path, or an empty string when no template was
+      // written.
+      dcPageType.Filename = pageType.FileName;
 
       dcPageType.PageDefinitions = new List<PageTypeDefinition>();
 
